Pin verification reads the pinned product back only once, 1.2 seconds after the pin request. If the platform is slow to reflect the change, a pin that actually worked is reported as failed and the page-button fallback runs for nothing. Verification should retry a few times before giving up.

After the shop API accepts the pin, PinMonitorProductViaBrowserAsync waits 1200 ms, calls VerifyBrowserPinnedProductAsync once and returns that result unchanged if it is not successful. Verification succeeds only when the product id from pin/get equals the target. So if pin/get still shows the previous product at that single moment, the whole pin is reported as failed with BrowserFallbackRecommended set, even though the server accepted the request. The cause is the single fixed read-back, not the comparison itself.

I will repeat the wait and read-back a small, fixed number of times and stop at the first success. The attempt count and the delay become named constants on the class, so the single 1200 magic number is replaced and both values can be tuned together. Simply making the one delay longer would slow down every pin, including the usual case where the first read-back already matches. A loop only costs extra time when verification fails. VerifyBrowserPinnedProductAsync stays as it is, because its caller elsewhere in the window uses it for a single check and should keep that behaviour.

Edge cases follow from this. Cancellation still throws out of Task.Delay in every iteration, as it does today. If every attempt fails, the last attempt's result is returned as-is, so callers still see Operation "pin-verify" and the last "pin/get current=…" message. I update that comment to say so. The missing-pin-get-url path is not affected, since the loop only runs when CapturedPinGetUrl is present. A test should pin down three things: a success on a later attempt produces the "pin verified" result, three mismatches return the third verify result, and cancelling mid-wait throws.

Example: the target is "222", the first pin/get returns "111" and the second returns "222". Today this fails with "pin/get current=111" and fallback recommended. With the change, the second attempt matches and the method returns Success with "pin verified". If all three read-backs return "111", the result is the same failure as today, after 3 × 1200 ms of waiting instead of 1200 ms.

@@ -24,6 +24,11 @@
 
 public partial class MainWindow : Window
 {
+    // Number of pin/get read-backs attempted before a browser pin is reported as not taking
+    // effect, and the pause before each one.
+    private const int BrowserPinVerifyAttempts = 3;
+    private const int BrowserPinVerifyDelayMs = 1200;
+
     /// <summary>
     /// Returns a failed result instead of throwing for missing inputs or a rejected response; only
     /// cancellation escapes as an exception.
@@ -86,12 +91,19 @@
         // reported as unconfirmed below.
         if (!string.IsNullOrWhiteSpace(context.CapturedPinGetUrl))
         {
-            // Waits 1.2 seconds before reading back; cancelling during the wait throws rather than
-            // returning a result.
-            await Task.Delay(1200, cancellationToken).ConfigureAwait(true);
-            var verify = await VerifyBrowserPinnedProductAsync(browser, request, context, csrf, cancellationToken).ConfigureAwait(true);
-            // A failed verification is returned as-is, so the caller sees Operation "pin-verify"
-            // and the pin/get details rather than the pin request.
+            // Waits before each read-back and retries a mismatch up to BrowserPinVerifyAttempts
+            // times, since the platform may take a moment to reflect the new pin; cancelling during
+            // a wait throws rather than returning a result.
+            LegacyMonitorControlActionResult verify = null!;
+            for (var attempt = 1; attempt <= BrowserPinVerifyAttempts; attempt++)
+            {
+                await Task.Delay(BrowserPinVerifyDelayMs, cancellationToken).ConfigureAwait(true);
+                verify = await VerifyBrowserPinnedProductAsync(browser, request, context, csrf, cancellationToken).ConfigureAwait(true);
+                if (verify.Success)
+                    break;
+            }
+            // The last failed verification is returned as-is, so the caller sees Operation
+            // "pin-verify" and the pin/get details rather than the pin request.
             if (!verify.Success)
                 return verify;
 
